In the connection point dialog, keys 1 and 2 turn the object by 45 degrees, but once the rotation field reaches the end of its range the next press fails with an exception. Turning should carry on smoothly in either direction, however often the key is pressed.

Each key handler takes the current value of numericUpDownRotate, subtracts or adds 45, and assigns the result straight back. Nothing compares that result with the field's own limits. A numeric up-down control rejects a Value outside Minimum and Maximum with an ArgumentOutOfRangeException, and NumericUpDownEx probably keeps that behaviour. The exception leaves the handler before RotateButton_Click runs, so the user gets an error instead of a turned object. Since KeyDown repeats while a key is held, the end of the range is easy to reach.

The field covers one full turn either way, -360 to 360. Starting from 0, eight presses of key 1 arrive at -360, and the ninth tries to assign -405 and throws. With the new lines, -405 is below Minimum, so 360 is added and the field receives -45, which is the same direction. Key 2 mirrors this: 340 plus 45 gives 385, which becomes 25.

Clamping to the limit would also stop the exception, but the key would then go dead at the end, although a rotation has no natural end. Reducing every result to a single turn would be tidier arithmetic, yet it would alter values that work today: 315 plus 45 gives 360 and should stay 360. So I shift by a full turn only when the step actually leaves the range. One correction is enough, because a step of 45 overshoots by at most 45. Both keys need the same rule, so it belongs in one small method that reads the limits from the control.

The order in the handler matters and stays: the value is set first, then RotateButton_Click refreshes the views. A test should pin down the step from -360 to -45 and from 360 to 45, a value off the 45 degree grid such as 340, and an ordinary step such as 0 to 45 that must not be shifted.

@@ -527,12 +527,12 @@
       if ( e.KeyData == Keys.D1 ) {
         // The value is set before RotateButton_Click runs, so the click handler sees the new
         // angle.
-        this.numericUpDownRotate.Value = this.numericUpDownRotate.Value - 45m;
+        stepRotation( -45m );
         this.RotateButton_Click( this , new EventArgs() );
       }
 
       if ( e.KeyData == Keys.D2 ) {
-        this.numericUpDownRotate.Value = this.numericUpDownRotate.Value + 45m;
+        stepRotation( 45m );
         this.RotateButton_Click( this , new EventArgs() );
       }
 
@@ -639,6 +639,20 @@
       this.SecondaryView.Invalidate();
     }
 
+    /// <summary>
+    /// The rotation field holds one full turn either way, -360 to 360; a step that would leave this range
+    /// goes on from the same direction one full turn back, e.g. -360 - 45 becomes -45.
+    /// </summary>
+    private void stepRotation( decimal step ) {
+      decimal angle = this.numericUpDownRotate.Value + step;
+      if ( angle < this.numericUpDownRotate.Minimum ) {
+        angle += 360m;
+      } else if ( angle > this.numericUpDownRotate.Maximum ) {
+        angle -= 360m;
+      }
+      this.numericUpDownRotate.Value = angle;
+    }
+
     private void RotateButton_Click( object sender , EventArgs e ) {
       UpdateConectionPoints();
       refreshObjectView();
